The moisture meter factory can load or count calibrations inside a date range, but it cannot say which equipment is overdue. Asking for everything up to a cut-off also returns old records for equipment that has been calibrated again since, so the answer overstates what needs attention. We want to give a date and get back, for each equipment type and make with no calibration on or after it, the single most recent calibration record. A matching count is needed too. Existing range loads, counts and the table structure must stay exactly as they are.

The factory's date queries all rest on one clause, WhereBetween, which compares DateCalibrated on each row with @From and @To. LoadBetween puts that clause behind SelectAll and CountBetween puts the same clause behind SelectCount. Each row is judged on its own: nothing in the clause relates one calibration to another for the same equipment. That suits the question of what was calibrated in a period, but it cannot answer what has not been calibrated lately.

The closest a caller can get today is a range that starts very early and ends at the cut-off. Take three records: id 1 is type Grain, make A, calibrated 10 March 2012; id 2 is the same type and make, calibrated 5 June 2013; id 3 is type Hay, make B, calibrated 2 February 2012. A range ending 31 December 2012 matches ids 1 and 3. Id 1 is misleading, because that equipment has a June 2013 calibration. The count for the same range is 2, when only one piece of equipment is really behind.

What is missing is a condition that looks across rows. A record should be returned when it is older than the given date and no later record exists for the same equipment type and make. I want that in the WHERE clause, next to WhereBetween, because both the list and the count are already built by pairing a base select with a clause. Sharing one clause is also what keeps the number and the list in agreement.

The other obvious route is to load every meter and group the list in memory. The file already imports LINQ, so it would be short. But it would fetch the whole table, including the Notes text, merely to produce a count, and it would leave two separate definitions of overdue, one for the list and one for the number. A grouped query with MAX on the date is another option, but it needs a join and so does not fit the pattern of a base select followed by a clause. A correlated NOT EXISTS does fit it.

With the new clause the same three records and a date of 1 January 2013 behave properly. Id 1 is older than the date, but id 2 has the same type and make and a later date, so id 1 is dropped. Id 2 is not older than the date, so it fails the first comparison. Id 3 is older and has nothing later, so it stays. The list holds id 3 alone and the count is 1.

Two records for the same equipment can carry the same DateCalibrated, particularly if only the day is entered. With a plain later-than test, neither would exclude the other and both would come back. I therefore break the tie on MoistureMeterId, the auto-increment key: the higher id wins. If ids 3 and 4 were both Hay, make B, on 2 February 2012, only id 4 would be returned, so each type and make yields at most one dated record.

The boundary deserves care because the existing range is inclusive at both ends. The new question is whether there has been a calibration since a date, so a calibration exactly at that moment counts as done. The comparison is strictly less than. For id 3, passing 2 February 2012 at the recorded time returns nothing for that equipment, while any later value returns it. I name the methods LoadNotCalibratedSince and CountNotCalibratedSince so that the direction reads plainly at the call.

Equipment identity is the weakest part of this, and the documentation should say so. The table holds a type and a make but no serial number column, so two physical meters of the same type and make are treated as one, and a recent calibration of either clears both. Records where both values are left blank fall into one group in the same way. I could guess at identity from the notes, but that would be unreliable, and adding a column would change the stored structure, which is out of bounds here.

A future-dated record also counts as a calibration since the date, simply because its date is later. I leave that alone: the range query does not treat future dates specially either, and inventing a rule about today's date inside the clause would make results depend on the clock. A record with no date at all, if the database permits one, never satisfies the less-than comparison and so is not returned, just as it never satisfies the range.

Inside the subquery the same table has to appear a second time, so it gets the alias Later. The outer row is still addressed by its table name, which WhereBetween already relies on with both base selects, so the correlation should hold for the list and the count alike. The @Since parameter appears only once in the text. That keeps it as simple to bind as the present @From and @To, each of which is also used once, and avoids relying on how the provider treats a repeated name.

The new clause needs the date, type, make and key column names, and those are currently spelt as literals in the modify list, the key property and the table setup, with the date also written into WhereBetween. Adding yet another set of literals would make a mistyped name easier to introduce and harder to spot, since it would only fail when the query runs. I give those four names private constants and use them in all these places. CheckedBy and Notes take no part in the query, so they stay as they are.

A small private helper brackets an owner and a column, because the clause needs that form many times over. WhereBetween can use it as well, and the text it yields is the same as now: the bracketed table name, a dot, the bracketed DateCalibrated, then the two comparisons. The constants hold the same strings that the setup code uses, so the columns it creates keep their names, lengths and defaults.

Existing callers are unaffected. The listing form fills itself from LoadAll, and MoistureMeter goes through the insert, update and delete methods of a new factory; neither needs a different signature, and the names in the modify list keep their values and order. The only thing a caller gains is the two static methods and the public clause property, which I expose in the same way as WhereBetween.

Tests should pin the superseded case first: an old record followed by a newer one for the same type and make must not appear once the newer one meets the date. Then equipment with two old records, where only the newer is returned; the tie on date, settled by the higher id; the exact boundary; and two makes of the same type judged separately. Every case should also check that the count equals the list length. One further check should compare the WhereBetween text with its present value, since that clause is rebuilt from shared parts.

@@ -29,6 +29,17 @@
 
         #endregion
 
+        // Names of the columns that the queries below depend on, shared with the column lists and
+        // the table setup so that they cannot drift apart.
+        #region column names
+
+        private const string MoistureMeterIdColumn = "MoistureMeterId";
+        private const string DateCalibratedColumn = "DateCalibrated";
+        private const string EquipmentTypeColumn = "EquipmentType";
+        private const string EquipmentMakeColumn = "EquipmentMake";
+
+        #endregion
+
         /// <summary>
         /// See base class remarks.
         /// </summary>
@@ -66,6 +77,24 @@
         }
 
         /// <summary>
+        /// Load the most recent calibration of each equipment type and make that has not been
+        /// calibrated since the specified time.
+        /// </summary>
+        /// <remarks>
+        /// Equipment is identified by type and make only, so a recent calibration of one meter also
+        /// covers any other meter of the same type and make.
+        /// </remarks>
+        /// <param name="since">Calibrations at or after this time count as up to date.</param>
+        /// <returns>At most one moisture meter for each equipment type and make.</returns>
+        public static BatchableList<MoistureMeter> LoadNotCalibratedSince(DateTime since)
+        {
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@Since", DbType.DateTime).Value = since;
+
+            return factory.Load(parameters, DataFactory<MoistureMeter>.CreateQuery(factory.SelectAll, factory.WhereNotCalibratedSince));
+        }
+
+        /// <summary>
         /// Count moisture meters from database that were calibrated during the specified time range.
         /// </summary>
         /// <param name="from">Start period inclusive.</param>
@@ -81,6 +110,19 @@
             // the same range. The last argument, 0, is passed as the default value for the scalar
             // load.
             return factory.LoadScalar<int>(parameters, DataFactory<MoistureMeter>.CreateQuery(factory.SelectCount, factory.WhereBetween), 0);
+        }
+
+        /// <summary>
+        /// Count the equipment types and makes that have not been calibrated since the specified time.
+        /// </summary>
+        /// <param name="since">Calibrations at or after this time count as up to date.</param>
+        /// <returns>Count of moisture meters that LoadNotCalibratedSince returns for the same time.</returns>
+        public static int CountNotCalibratedSince(DateTime since)
+        {
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@Since", DbType.DateTime).Value = since;
+
+            return factory.LoadScalar<int>(parameters, DataFactory<MoistureMeter>.CreateQuery(factory.SelectCount, factory.WhereNotCalibratedSince), 0);
         }
 
         /// <summary>
@@ -99,9 +141,9 @@
                 // significant here, but every name must exist in the table.
                 return new string[]
                 {
-                    "DateCalibrated",
-                    "EquipmentType",
-					"EquipmentMake",
+                    DateCalibratedColumn,
+                    EquipmentTypeColumn,
+                    EquipmentMakeColumn,
                     "CheckedBy",
                     "Notes"
                 };
@@ -116,7 +158,7 @@
         /// <summary>
         /// See base class remarks.
         /// </summary>
-        public override string DbKeyColumn { get { return "MoistureMeterId"; } }
+        public override string DbKeyColumn { get { return MoistureMeterIdColumn; } }
 
         /// <summary>
         /// Common "WHERE" clause for fetching moisture meters calibrated during a date time range.
@@ -125,7 +167,39 @@
         {
             // The table name is bracketed and qualifies the column, which keeps DateCalibrated
             // unambiguous if the select is ever joined with another table.
-            get { return "WHERE [" + DbTableName + "].[DateCalibrated] >= @From AND [" + DbTableName + "].[DateCalibrated] <= @To"; }
+            get { return "WHERE " + QualifyColumn(DbTableName, DateCalibratedColumn) + " >= @From AND " + QualifyColumn(DbTableName, DateCalibratedColumn) + " <= @To"; }
+        }
+
+        /// <summary>
+        /// Common "WHERE" clause for fetching the most recent calibration of each equipment type and
+        /// make, where that calibration is older than a given time.
+        /// </summary>
+        public string WhereNotCalibratedSince
+        {
+            get
+            {
+                const string later = "Later";
+                string date = QualifyColumn(DbTableName, DateCalibratedColumn);
+                string laterDate = QualifyColumn(later, DateCalibratedColumn);
+
+                // The subquery looks for a later calibration of the same equipment. When two share
+                // the same date the higher key wins, so only one of them is ever returned.
+                return "WHERE " + date + " < @Since AND NOT EXISTS (" +
+                    "SELECT 1 FROM [" + DbTableName + "] AS [" + later + "]" +
+                    " WHERE " + QualifyColumn(later, EquipmentTypeColumn) + " = " + QualifyColumn(DbTableName, EquipmentTypeColumn) +
+                    " AND " + QualifyColumn(later, EquipmentMakeColumn) + " = " + QualifyColumn(DbTableName, EquipmentMakeColumn) +
+                    " AND (" + laterDate + " > " + date +
+                    " OR (" + laterDate + " = " + date +
+                    " AND " + QualifyColumn(later, MoistureMeterIdColumn) + " > " + QualifyColumn(DbTableName, MoistureMeterIdColumn) + ")))";
+            }
+        }
+
+        /// <summary>
+        /// Bracket a column name and qualify it with its table name or alias.
+        /// </summary>
+        private static string QualifyColumn(string owner, string column)
+        {
+            return "[" + owner + "].[" + column + "]";
         }
 
         /// <summary>
@@ -136,10 +210,10 @@
         {
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>()
             {
-                PhsDbColumn.CreateAutoIncrement("MoistureMeterId", true),
-                PhsDbColumn.CreateDateTime("DateCalibrated"),
-                PhsDbColumn.CreateString("EquipmentType", 50, ""),
-                PhsDbColumn.CreateString("EquipmentMake", 50, ""),
+                PhsDbColumn.CreateAutoIncrement(MoistureMeterIdColumn, true),
+                PhsDbColumn.CreateDateTime(DateCalibratedColumn),
+                PhsDbColumn.CreateString(EquipmentTypeColumn, 50, ""),
+                PhsDbColumn.CreateString(EquipmentMakeColumn, 50, ""),
                 PhsDbColumn.CreateInt32("CheckedBy", -1),
 				PhsDbColumn.CreateText("Notes", "")
             });
